A USB reset puts unset settings back to their defaults, but WLANs the user added stay on the device. Whoever prepares a recorder for a new user needs an opt-in way to have a reset drop those unlocked networks too. Without opting in, nothing changes.

When OS settings are present, Update hands the WLANs to UpdateWLANs whatever the mode is. The comment above that call states the rule: networks are merged rather than cleared, so an unlocked network that the configuration does not list survives. That suits a WiFi or plain USB update, where the user's own networks should be left alone. It is awkward for USBReset, the mode meant to bring a device back to a known state. Nothing at this point looks at updateMode before the networks are merged, so a caller cannot ask for anything else.

I want this to be a choice and not a new rule for USBReset, because existing resets may rely on those networks staying. The option fits best as a static property beside GetLocalFilePath, which is already how a caller prepares this class before an update. An extra parameter on Update is less attractive: a test looks the method up by name through reflection and invokes it with five arguments, so both a longer signature and an overload would break it. A bool property defaults to false, which keeps every present call as it is.

The removal belongs before UpdateWLANs. A network that is unlocked on the device but also configured is then taken out and should come back from the configuration as a fresh entry, without leftovers from the user's version. Only unlocked entries are my concern here; locked ones remain the business of UpdateWLANs. The query has to be turned into an array first, since removing items while enumerating the same collection would probably throw. The comment about surviving networks also needs its exception spelled out.

Take a device with an unlocked network "Cafe" and a configuration that does not list it. Today a USBReset leaves "Cafe" in place. With the option on, "Cafe" is removed before the merge; with it off, or in WiFi or USB mode, it stays. A test should pin down all of these, plus an unlocked network that is also configured, which should be present after the reset. As the property is static, such a test has to set it back to false afterwards.

@@ -324,6 +324,13 @@
         public static GetLocalFilePathDelegate GetLocalFilePath { get; set; }
 
         /// <summary>
+        /// When true, a USBReset update also removes the unlocked WLANs from the device before the
+        /// configured ones are applied. It is off by default, so those networks survive a reset.
+        /// WiFi and USB updates ignore it.
+        /// </summary>
+        public static bool RemoveUnlockedWLANsOnReset { get; set; }
+
+        /// <summary>
         /// Decides how file references are written and how unset values are handled. WiFi produces
         /// file-id names, USB and USBReset ask GetLocalFilePath, and only USBReset resets unset
         /// settings to defaults and leaves the install and uninstall lists empty.
@@ -489,7 +496,16 @@
             if (OSSettings != null)
             {
                 // WLANs are merged rather than cleared, so unlocked networks that the
-                // configuration does not list survive.
+                // configuration does not list survive, unless a reset is asked to remove them.
+                if (updateMode == UpdateMode.USBReset && RemoveUnlockedWLANsOnReset)
+                {
+                    // ToArray evaluates the query before the removals change the collection.
+                    foreach (ICompositeSetting<WLAN> unlockedWLAN in OSSettings.WLANs.Where(wlan => !wlan.Locked).ToArray())
+                    {
+                        OSSettings.WLANs.Remove(unlockedWLAN);
+                    }
+                }
+
                 UpdateWLANs(deviceConfigurationRow, groupConfigurationRow, OSSettings);
 
                 // if UpdateMode == Reset of USB device then reset only static settings, except Install/Uninstall - we need always clear Install/Uninstall
